A cookie entry holds a domain, a path and a secure flag, but nothing lets us ask whether the cookie belongs to a given request. Secure and HttpOnly can only be set, so calling code cannot even read the flags to work it out. We want to ask a cookie whether it applies to an absolute request address, judged by host including sub domains, by path on whole segments, and by the secure flag. We also want to pick the applicable cookies from a collection, longest path first, and to read both flags back. Existing behaviour must stay as it is.

The class describes the scope of a cookie but does nothing with it. Domain and Path are documented as plain values to get or set, with no word on which requests they admit. The comment on Secure goes further and says the cookie will only be transmitted through a secured channel, yet the property beneath it only stores a flag. Whoever holds a set of entries and a target address has to supply the rules.

They cannot supply them fully from outside, either. Secure and HttpOnly have a setter and no getter. A caller that receives a CookieEntry can read its domain and path, but reading its Secure property does not compile. The only remaining route is to inspect the string that ToString returns, and that is a poor way to ask for a boolean. So the need has two halves: the flags must be readable, and the decision about a request should live next to the data it depends on.

I want one instance method, AppliesTo, that takes a Uri and returns a bool, plus a static SelectFor that runs it over a sequence. Putting the decision on the entry suits the file: the fields are here and the documentation of their meaning is here. A separate matcher class could be written once the getters exist, but it would keep the rules apart from the properties they explain, and every later change to the scope of a cookie would have to touch two types.

I take a Uri and not a string because the standard type already separates scheme, host and path. Uri.Host leaves out the port, which is right, since a cookie domain says nothing about ports. Uri.AbsolutePath leaves out the query and fragment, so a question mark in the address cannot disturb the path comparison. A relative Uri has none of these parts, and reading Host on one throws InvalidOperationException, so I check for that first and raise an ArgumentException that names the parameter.

The host rule needs the most care. An exact match without regard to case is enough to accept. Otherwise the host must end with the domain, and the character just before that ending must be a dot. A bare EndsWith is too generous. With the domain "b.c", the host "a.b.c" should be accepted and "ab.c" refused, although both end in "b.c". Checking the preceding character separates the two: it is a dot in the first and the letter a in the second.

A domain is often written with a leading dot, so I drop one such dot before comparing. That makes ".b.c" and "b.c" behave alike, including for the host "b.c" itself. I do this on a local copy and leave the stored value alone, because Domain must still return exactly what was assigned. The suffix rule applies only when the host is a DNS name. A numeric address has no sub domains, so there only equality counts.

A missing domain calls for a decision. A browser would tie such a cookie to the host that set it, but the entry has no property naming that host, so there is nothing to compare with. Refusing every request would make a cookie created with only a name useless for selection. I therefore treat a null or empty domain as ruling no host out, and say so in the comment on Domain, so that a caller who wants a tighter scope knows to set one.

The path rule is a prefix test that respects segments. For Path "/docs", the request path "/docs" matches because the lengths are equal, and "/docs/intro" matches because the next character is a slash. "/docsearch" starts with the same five characters but goes on with the letter e, so it is refused. If the cookie path itself ends in a slash, the prefix already stops at a segment boundary and nothing more is needed. Null or empty means every path.

I compare paths by ordinal value and with case, since paths are case sensitive in general. AbsolutePath gives the escaped form, so a cookie path containing a raw space will not match a request that carries the escaped one. I accept that: unescaping could turn an escaped slash into a real one and change the segments. A cookie path that does not begin with a slash never matches either, because it is compared as written.

For the secure flag I compare the scheme with Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so plain inequality is enough. Take an entry with domain "b.c", path "/docs" and Secure set to true, and a request to host "a.b.c" with path "/docs/intro". Today there is no member to ask, and the flag cannot be read. With the new members, AppliesTo returns true over https and false over http, and reading Secure returns true.

HttpOnly deserves its getter but no part in AppliesTo. Its comment says it governs whether client script may access the cookie, and that has nothing to do with whether the cookie goes out with a request. Mixing it in would need a second parameter saying who is asking. With the flag readable, code that cares about script access can test it beside the result. Both summaries now have to begin with "Gets or sets", since "Sets" alone would become false.

SelectFor filters with AppliesTo and orders by path length, longest first, which is the usual order for cookies in a request, so that the more specific one comes ahead. OrderByDescending is stable, so entries with equally long paths keep the order in which they came. I return a finished list, so that later changes to an entry or to the source do not alter a selection already made. Null elements are skipped. Two entries with the same name both stay, because deciding which replaces the other belongs to whatever stores them.

SelectFor checks the address before it starts, not only through AppliesTo. Otherwise an empty collection would let a null or relative address pass and the mistake would surface only once a cookie is present. A small shared check keeps the two entry points in agreement. The new imports are System.Collections.Generic and System.Linq. Compatibility looks simple: the setters and ToString stay as they are, and the new members have names that probably clash with nothing, since the class is sealed and cannot be extended by a subclass.

Tests should pin the boundaries more than the obvious cases. For hosts: equality in different case, a sub domain, a leading dot, "ab.c" against "b.c", and a numeric address whose tail equals the domain text. For paths: "/docs" against "/docs", "/docs/intro" and "/docsearch", the same with "/docs/", and no path at all. Then Secure over both schemes, both flags read back after being set, the order of a selection with equal and different path lengths, and the exceptions for null and relative addresses, including with an empty collection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cookie domain
+        /// Gets or sets the cookie domain; the cookie belongs to this host and to its sub domains.
+        /// When it is null or empty, <see cref="AppliesTo"/> rules no host out
         /// </summary>
         public string Domain
         {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cookie path
+        /// Gets or sets the cookie path; the cookie belongs to this path and to everything below it.
+        /// When it is null or empty, <see cref="AppliesTo"/> rules no path out
         /// </summary>
         public string Path
         {
@@ -82,12 +86,16 @@
         }
 
         /// <summary>
-        /// Sets whether this cookie is secured; that is, when this cookie is set with Secure equals true,
+        /// Gets or sets whether this cookie is secured; that is, when this cookie is set with Secure equals true,
         /// the cookie will only be transmitted from the client to the server through a secured channel,
         /// for example, over an HTTPS request
         /// </summary>
         public bool Secure
         {
+            get
+            {
+                return isSecure;
+            }
             set
             {
                 isSecure = value;
@@ -96,11 +104,15 @@
         }
 
         /// <summary>
-        /// Sets whether this cookie is HTTP only; that is, the browser will not allow client-script
+        /// Gets or sets whether this cookie is HTTP only; that is, the browser will not allow client-script
         /// code to access the cookie
         /// </summary>
         public bool HttpOnly
         {
+            get
+            {
+                return isHttpOnly;
+            }
             set
             {
                 isHttpOnly = value;
@@ -234,6 +246,77 @@
             return c;
         }
 
+        /// <summary>
+        /// Determines whether this cookie belongs to a request for the specified address; that is,
+        /// whether its domain, its path and its secure flag all admit the request
+        /// </summary>
+        /// <param name="requestUri">Absolute address of the request</param>
+        /// <returns>Returns true if the cookie applies to the request; otherwise, false</returns>
+        public bool AppliesTo(Uri requestUri)
+        {
+            CheckRequestUri(requestUri);
+
+            if (isSecure && requestUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            return MatchesHost(requestUri) && MatchesPath(requestUri);
+        }
+
+        private bool MatchesHost(Uri requestUri)
+        {
+            if (string.IsNullOrEmpty(cookieDomain))
+            {
+                return true;
+            }
+
+            // a leading dot makes no difference
+            var domain = cookieDomain[0] == '.' ? cookieDomain.Substring(1) : cookieDomain;
+            var host = requestUri.Host;
+            if (host.Equals(domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // only DNS names have sub domains, numeric addresses must be equal
+            return requestUri.HostNameType == UriHostNameType.Dns
+                && domain.Length > 0
+                && host.Length > domain.Length
+                && host[host.Length - domain.Length - 1] == '.'
+                && host.EndsWith(domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesPath(Uri requestUri)
+        {
+            if (string.IsNullOrEmpty(cookiePath))
+            {
+                return true;
+            }
+
+            var requestPath = requestUri.AbsolutePath;
+            if (!requestPath.StartsWith(cookiePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // the prefix must end where a path segment ends
+            return requestPath.Length == cookiePath.Length
+                || cookiePath[cookiePath.Length - 1] == '/'
+                || requestPath[cookiePath.Length] == '/';
+        }
+
+        private static void CheckRequestUri(Uri requestUri)
+        {
+            if (requestUri == null)
+            {
+                throw new ArgumentNullException(nameof(requestUri));
+            }
+            if (!requestUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The request address must be absolute.", nameof(requestUri));
+            }
+        }
+
         internal CookieEntry()
         {
         }
@@ -274,5 +357,27 @@
         {
             return Text;
         }
+
+        /// <summary>
+        /// Selects the cookies that belong to a request for the specified address. Cookies with longer
+        /// paths come first; cookies with equally long paths keep their order
+        /// </summary>
+        /// <param name="cookies">Cookies to select from</param>
+        /// <param name="requestUri">Absolute address of the request</param>
+        /// <returns>Returns a new list with the cookies that apply to the request</returns>
+        /// <seealso cref="AppliesTo"/>
+        public static List<CookieEntry> SelectFor(IEnumerable<CookieEntry> cookies, Uri requestUri)
+        {
+            if (cookies == null)
+            {
+                throw new ArgumentNullException(nameof(cookies));
+            }
+            CheckRequestUri(requestUri); // also when there are no cookies
+
+            return cookies
+                .Where(c => c != null && c.AppliesTo(requestUri))
+                .OrderByDescending(c => c.cookiePath == null ? 0 : c.cookiePath.Length)
+                .ToList();
+        }
     }
 }
